Each of the four status cases in the connection-state converter spells out the same translation manager call, which buries the status-to-text mapping and invites slips when a status is added. Make the mapping easy to read, with identical keys, texts and results.

The switch picks one of four statuses, and every branch fetches TranslationManager.Instance and calls TranslateOrSetDefault with its own literals. Only the key and the English default differ, yet each branch takes four lines to say so. The comment beneath the cases says that a status added to the enum needs its own case to get text, so this is the part someone extends next, and today that means copying the whole call again.

This runs whenever a binding asks for the text, so I first consider speed. Each handled status costs one switch and one lookup, and there is little to trim there. Holding on to the returned texts would save the lookup, but a text kept that way could go stale if the translations change while the application runs, which the present code avoids by asking every time. Clarity is the better gain, so I put the call in one small private static method and let each case pass its two strings. I keep the keys as complete literals instead of joining a common prefix to a suffix: a full key can still be found by searching, and no string has to be built per conversion.

For Connected, the present branch passes "SystemModule_Units_ComponentStatus_Connected" and "Connected to device" to the manager and returns its answer. Afterwards the same two strings go through the helper to the same method, and the same answer comes back. TIMEOUT_WITHOUT_RETRY likewise still passes the key ending in TimeOut with "Time out". The helper returns object, which is all a value converter has to hand back, and it reads Instance on each call just as the branches do now.

Statuses outside the four still reach the default branch, and ConvertBack still throws NotImplementedException. The helper is private, so bindings and other callers have nothing to adapt. A test should pin the exact key and default text for each of the four statuses, since a swapped pair is the one mistake this kind of rewrite could introduce.

@@ -23,25 +23,13 @@
                 switch ((FetchingDataStatusEnum)value)
                 {
                     case FetchingDataStatusEnum.Connected:
-                        return TranslationManager.Instance.TranslateOrSetDefault(
-                            "SystemModule_Units_ComponentStatus_Connected",
-                            "Connected to device"
-                        );
+                        return TranslateStatus("SystemModule_Units_ComponentStatus_Connected", "Connected to device");
                     case FetchingDataStatusEnum.TIMEOUT_WITHOUT_RETRY:
-                        return TranslationManager.Instance.TranslateOrSetDefault(
-                            "SystemModule_Units_ComponentStatus_TimeOut",
-                            "Time out"
-                        );
+                        return TranslateStatus("SystemModule_Units_ComponentStatus_TimeOut", "Time out");
                     case FetchingDataStatusEnum.FAIL_TO_CONNECT:
-                        return TranslationManager.Instance.TranslateOrSetDefault(
-                            "SystemModule_Units_ComponentStatus_FailedToConnect",
-                            "Failed to connect to device"
-                        );
+                        return TranslateStatus("SystemModule_Units_ComponentStatus_FailedToConnect", "Failed to connect to device");
                     case FetchingDataStatusEnum.NotConnected:
-                        return TranslationManager.Instance.TranslateOrSetDefault(
-                            "SystemModule_Units_ComponentStatus_NotConnected",
-                            "Not connected to device"
-                        );
+                        return TranslateStatus("SystemModule_Units_ComponentStatus_NotConnected", "Not connected to device");
                     // Members outside the four handled cases fall here and show as null, so a
                     // status added to the enum needs its own case to get text.
                     default:
@@ -57,5 +45,10 @@
             throw new System.NotImplementedException();
         }
         #endregion IValueConverter - Members
+
+        private static object TranslateStatus(string key, string defaultText)
+        {
+            return TranslationManager.Instance.TranslateOrSetDefault(key, defaultText);
+        }
 	}
 }
